SliderWithFitToPaneButton only lets code read and set the zoom as a whole number, so a fit-to-pane zoom such as 87.6 loses its fraction and the content no longer fits exactly. Please add a public double property, SliderExactZoomValue, that reads and sets the zoom with its fraction and, like SliderZoomValue, leaves fit-to-pane mode on when set from code. SliderZoomValue must keep behaving as it does now.

SliderZoomValue is typed Int32 on both sides. Its getter casts the inner slider's value, and its own comment says that 149.9 reads as 149. Its setter can only be handed a whole number. The inner value is compared as a double, so the fraction is lost at this wrapper's property and not in the slider. That matters most for fit-to-pane, because a zoom worked out from a pane size and a content size is rarely whole. SliderZoomValue is also the route that the header comment describes for setting the zoom without clearing the flag, so code that wants to stay in that mode has to accept the rounding.

Changing the type of SliderZoomValue to double would be the shortest route, but callers that store it in an Int32 would stop compiling, and those that rely on the truncated reading would get different numbers. I leave it alone and put a double property beside it. The comparison and the handler detaching move under SliderExactZoomValue, and the Int32 setter simply assigns to it. A second copy of that sequence would be easy to write, but the two could drift apart, and the detaching is exactly the part that keeps fit-to-pane mode alive.

Take a slider at 100 with a range that includes the values below, and a computed fit of 87.6. Today the caller has to convert first, so 87 is assigned and 87 is read back. With the new property 87.6 is assigned, SliderExactZoomValue reads 87.6 and SliderZoomValue reads 87. Assigning 87.6 a second time does nothing, because the comparison finds the values equal. Assigning 87 through SliderZoomValue while the slider stands at 87.6 still counts as a change, as it does under the present comparison, since 87.6 is not equal to 87.0.

The widening from Int32 to double is exact, so the old setter reaches the same comparison with the same number as before. Range handling stays with SliderControl, which means an out-of-range zoom may read back different from what was assigned, and I say so in the property's comment. A double can also carry NaN, which an Int32 cannot. It never compares equal, so it would be passed on to the inner control. I add no special rule for it here, but how SliderControl treats it still has to be checked. The header comment also needs rewording, because the detaching it credits to SliderZoomValue now belongs to the new property.

A test should turn IsFitToPane on, set SliderExactZoomValue to 87.6 and check that the flag is still true, that SliderValueChanged is raised once, and that the two properties read 87.6 and 87. Repeating the assignment should raise nothing further. A companion case should set SliderZoomValue to a new whole number and expect the flag to survive and one event, which pins the existing behaviour through its new path.

@@ -1,9 +1,10 @@
 /*
  * Wraps a SliderControl with a fit-to-pane flag: each change of IsFitToPane raises the bubbling
  * IsFitToPaneChanged routed event, and each slider change reported by the inner control clears the
- * flag before forwarding SliderValueChanged. SliderZoomValue lets code set the zoom without
+ * flag before forwarding SliderValueChanged. SliderExactZoomValue lets code set the zoom without
  * clearing the flag by detaching its own handler around the assignment, then raising
- * SliderValueChanged itself.
+ * SliderValueChanged itself. SliderZoomValue is the whole-number view of the same zoom and sets
+ * it through SliderExactZoomValue, so it leaves the flag alone as well.
  */
 using System;
 using System.Windows;
@@ -65,7 +66,7 @@
 
 		/// <summary>
 		/// Exposes the inner slider's value as a whole number; the getter truncates, so 149.9 reads
-		/// as 149.
+		/// as 149. Use SliderExactZoomValue to keep the fraction.
 		/// </summary>
 		public Int32 SliderZoomValue
 		{
@@ -75,7 +76,25 @@
 			}
 			set
 			{
-				if (sliderControl.SliderValue != (double)value)
+				SliderExactZoomValue = value;
+			}
+		}
+
+		/// <summary>
+		/// Exposes the inner slider's value with its fraction, so that a computed fit-to-pane zoom
+		/// such as 87.6 can be set and read without rounding. Setting it does not end fit-to-pane
+		/// mode. SliderControl clamps the value, so an out-of-range zoom may read back different
+		/// from what was assigned.
+		/// </summary>
+		public double SliderExactZoomValue
+		{
+			get
+			{
+				return sliderControl.SliderValue;
+			}
+			set
+			{
+				if (sliderControl.SliderValue != value)
 				{
 					// Detaching first keeps sliderControl_SliderValueChanged from running during
 					// this assignment, so setting the zoom from code does not end fit-to-pane
